An integer parameter can only be changed by typing. Nudging a value by one means retyping its digits, and the Up and Down arrow keys do nothing useful in the box. Pressing Up or Down should raise or lower the parameter by one, stay within its minimum and maximum, and notify listeners like any other accepted edit. Read-only rows must not react.

The integer box listens to Leave, KeyPress and TextChanged, and none of these gives the arrow keys a meaning. KeyPress is not raised for arrows at all, so Up and Down fall through to the native single-line edit control, which merely moves the caret. For a row whose whole purpose is editing a bounded number, that is a missing convenience: the limits are already on the parameter, so stepping between them needs no new setting. A KeyDown handler on the existing box is the right size. Swapping in a NumericUpDown would give the same keys, but it would replace the control that the other handlers are attached to.

I step from parameter.IntValue rather than from the text. The text can be empty, a lone minus sign or a half-typed number, while the stored value is what the program actually holds. The cost is that an uncommitted fragment is dropped when the user presses an arrow, which I accept. The limit is tested before the addition or subtraction, so a parameter whose maximum is int.MaxValue cannot wrap around.

Setting the text raises TextChanged, which normally stores the value and announces it. It does not do so for text shorter than the lower limit's, so a step from 10 down to 9 with a MinValue of -50 would show 9 and keep 10. The new handler therefore checks whether the step has been stored and, if not, stores it and raises OnParameterChanged itself. That keeps it to one notification per step, which matters because ParametersPanel subscribes to ParameterChanged on every row. If TextChanged has met a rejection it puts the stored text back, so I also compare the text and avoid reporting the same error twice. A rejection on my own assignment goes through ShowError and restores the text.

Take a parameter limited to 0 and 10 that holds 3. Today Up leaves both the text and the value at 3; with the handler the box shows 4, the parameter holds 4 and listeners hear once. At 10, Up changes nothing and announces nothing today, and that remains so, except that the key is now marked handled and the caret stays put. Assigning Text also sends the caret to the start, so I move it to the end after a step.

A read-only TextBox still receives KeyDown, so the handler has to look at ReadOnly itself. Combinations with Shift, Ctrl or Alt are left to the control, which keeps selecting with Shift and an arrow working. Tests should pin down a step in each direction, both limits, the 10 to 9 case with a MinValue of -50, a single ParameterChanged per step, and a read-only row that ignores the keys.

@@ -250,6 +250,7 @@
 			this.intTextBox.Text = "textBox1";
 			this.intTextBox.Visible = false;
 			this.intTextBox.Leave += new System.EventHandler(this.intTextBox_Leave);
+			this.intTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.intTextBox_KeyDown);
 			this.intTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.intTextBox_KeyPress);
 			this.intTextBox.TextChanged += new System.EventHandler(this.intTextBox_TextChanged);
 			// 
@@ -315,6 +316,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down step the stored value by one, between MinValue and MaxValue.
+		/// </summary>
+		private void intTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (intTextBox.ReadOnly || e.Modifiers != Keys.None
+				|| (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// Handled even at a limit, so the arrow never moves the caret.
+			e.Handled = true;
+
+			int val = parameter.IntValue;
+			if (e.KeyCode == Keys.Up && val < parameter.MaxValue)
+				val++;
+			else if (e.KeyCode == Keys.Down && val > parameter.MinValue)
+				val--;
+			else
+				return;
+
+			try
+			{
+				intTextBox.Text = val.ToString();
+				// TextChanged commits the step, except when the text is shorter than MinValue's,
+				// such as 9 with MinValue -50. That case is committed here. After a rejection
+				// TextChanged has restored the stored text, so nothing is tried twice.
+				if (parameter.IntValue != val && intTextBox.Text == val.ToString())
+				{
+					parameter.IntValue = val;
+					OnParameterChanged();
+				}
+			}
+			catch (ParameterException ex)
+			{
+				ShowError(ex.Message);
+				intTextBox.Text = parameter.IntValue.ToString();
+			}
+			intTextBox.Select(intTextBox.TextLength, 0);
+		}
+
 		private void intTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			try
